The constructor failure tests for CombinationProject give misleading results when they go wrong. If the constructor stops rejecting bad input, the German explanation written for that case never reaches the test report. If it throws some unrelated exception, its type, message and stack trace disappear too. Either way, ErrorTestFramework is handed null. All five failure tests should say clearly whether nothing was thrown or something of the wrong kind was thrown, and show the details of the latter. The expected Error values must still be checked exactly as strictly as today.

Five tests here pin the failures of the CombinationProject constructors, two for the plain constructor and three for the loading one. They all have the same shape: a try block calls the constructor and then Assert.Fail, and a catch clause for Exception casts what it caught with `as FE_ErrorException` and hands the result to ErrorTestFramework.TestError along with the expected Error. That shape works as long as the constructor behaves. It is the failing run, the one a test exists for, that it handles badly.

The first flaw is that Assert.Fail sits inside the try it is meant to guard. Assert.Fail reports by throwing NUnit's AssertionException, and that is an Exception like any other, so the catch clause directly below picks it up. The cast to FE_ErrorException then gives null, and the carefully worded text, for instance "FE_ErrorException erwartet: Owner nicht gefunden", is dropped before TestError is called.

The second flaw is the cast itself. Any exception that is not an FE_ErrorException also turns into null, and its type, message and stack trace go with it. The comment in the loading test with the null owner names a realistic case: a null combination list would raise ArgumentNullException instead of the expected error. If that happened, the test would pass null on and nobody would learn from this code that an ArgumentNullException had been thrown.

So two quite different regressions collapse into one and the same call, TestError with null. What it makes of null is decided in ErrorTestFramework, and I would still have to check that. Probably it fails in some way, perhaps with a NullReferenceException of its own, but a failure test should not lean on that. The decision that no proper error arrived belongs in the test, before the comparison of Error values starts.

Take the plain constructor with a null owner and suppose it quietly accepts it. Today the Assert.Fail line throws AssertionException, the catch clause turns it into null, and TestError receives null and `new Error(1, 2, 218)`. With the new code the constructor call returns normally, `fe_ex` stays null, and Assert.NotNull outside the try reports "FE_ErrorException erwartet: Owner nicht gefunden". Nothing stands between that assertion and the test runner.

Now take the loading constructor with a null owner and suppose an ArgumentNullException escapes. Today that is again null and `new Error(2, 1, 218)` going into TestError. In the new code the second catch clause fails with the same expectation text, followed by "geworfen wurde stattdessen:" and the full text of the exception, which includes its type and stack trace. Whoever reads the report sees at once that the setup or the constructor broke in a different place.

The good case stays as strict as it is. When an FE_ErrorException arrives, it goes to TestError together with the same Error triple each test uses now: (1, 2, 218) and (2, 2, 218) for the plain constructor, (2, 1, 218), (3, 1, 218) and (1, 1, 218) for the loading one. The catch clause for FE_ErrorException also accepts derived types, just as the `as` cast does, so no exception that counts today is turned away.

The smallest remedy would be to move Assert.Fail below each try block. That needs a flag or an early return in every test, and five copies of a pattern that has already gone wrong five times. Since the only things that vary are the constructor call, the Error and the wording, I prefer one private method, `assertKonstruktorError`, that takes exactly those three. The subtle part, where the assertion sits relative to the try, then exists once and can carry a comment saying why.

NUnit's own Assert.Throws is the obvious alternative. It checks for the exact exception type, which would be narrower than the present cast if the constructor ever threw a subclass of FE_ErrorException. Its message would also have to be combined with the German wording by hand. A plain try with two catch clauses keeps the accepted types as they are, and it gives me control over what the report says for the wrong kind of exception.

Letting foreign exceptions simply escape would be tolerable too, because the runner prints them. But then the report would lack the sentence about what the test was expecting, and the reader would have to open the source to find out. Failing explicitly with both pieces of information costs one more catch clause. An Assert.Fail inside that clause is safe, because an exception thrown from one catch clause is not caught by its sibling on the same try.

The constructor call goes in as an Action. For the plain constructor a single-expression lambda is enough, since an object creation may stand as a statement and its value is discarded. The loading constructor has an out parameter, so those lambdas need a body with a local `missingData`. I keep that variable inside the lambda, where it is declared right before the call as it is now, and none of these three tests looks at it afterwards.

The arrangement ahead of each call stays outside the lambda. Calls to `setupVerificationCombination`, the assignment of `Test_CombiName` and the base object array all run before the assertion begins. That matters for accuracy: if the arrangement itself throws, it shows up as an ordinary error in the test, and is not mistaken for a misbehaving constructor. Only the construction is under observation, which is also what the try blocks cover today.

The wording of the expectations is kept, with the common prefix "FE_ErrorException erwartet: " moving into the shared method because both failure messages begin with it. The tests pass only the specific part, such as "Keine BaseCombination" or "VerificationProject nicht gefunden". The comment at the top of the file describes failure tests as running the constructor in a try block and handing over the caught exception, so it has to be brought in line with the new arrangement.

These are tests themselves, so the check worth doing is to break them on purpose. Passing a valid owner together with a findable base combination to the plain null-owner case should produce the German expectation text, and throwing some other exception from the lambda should produce that exception's details. With the constructors as they stand, all five should give the same verdict as before, because the path through an FE_ErrorException leads to the same comparison.

@@ -3,9 +3,10 @@
  * combination directly. The other loads project data from a stream through a dataset converter and
  * matches the loaded combination name against a verification project's combinations. Setup
  * rebuilds every collaborator before each test and replaces the global ApplicationConfig.Instanz,
- * so no test sees another's objects. Failure tests run the constructor in a try block and hand the
- * caught exception to ErrorTestFramework with an expected Error; success tests read state back
- * through the nested subclass testCombinationProject.
+ * so no test sees another's objects. Failure tests run the constructor through
+ * assertKonstruktorError, which insists on an FE_ErrorException and hands it to ErrorTestFramework
+ * with an expected Error; success tests read state back through the nested subclass
+ * testCombinationProject.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,10 @@
     [Test]
     public void Test_Konstruktor_OwnerNull()
     {
-      try
-      {
-        new CombinationProject(null, _BaseObjectProvider, _Layout, _FieldSize, _Log, _VeriCombi);
-        Assert.Fail("FE_ErrorException erwartet: Owner nicht gefunden");
-      }
-      catch (Exception ex)
-      {
-        FE_ErrorException fe_ex = ex as FE_ErrorException;
-        ErrorTestFramework.TestError(fe_ex, new Error(1, 2, 218));
-      }
+      assertKonstruktorError(
+        () => new CombinationProject(null, _BaseObjectProvider, _Layout, _FieldSize, _Log, _VeriCombi),
+        new Error(1, 2, 218),
+        "Owner nicht gefunden");
     }
     /// <summary>
     /// Owner is set, but the provider from Setup holds no base objects, so the expected failure is
@@ -99,16 +94,10 @@
     [Test]
     public void Test_Konstruktor_BaseCombinationNotFound()
     {
-      try
-      {
-        new CombinationProject(_Owner, _BaseObjectProvider, _Layout, _FieldSize, _Log, _VeriCombi);
-        Assert.Fail("FE_ErrorException erwartet: Keine BaseCombination");
-      }
-      catch (Exception ex)
-      {
-        FE_ErrorException fe_ex = ex as FE_ErrorException;
-        ErrorTestFramework.TestError(fe_ex, new Error(2, 2, 218));
-      }
+      assertKonstruktorError(
+        () => new CombinationProject(_Owner, _BaseObjectProvider, _Layout, _FieldSize, _Log, _VeriCombi),
+        new Error(2, 2, 218),
+        "Keine BaseCombination");
     }
     [Test]
     public void Test_Konstruktor_CorrectParams()
@@ -138,17 +127,13 @@
       // before the base constructor runs; a null list would throw ArgumentNullException instead of
       // the expected error.
       setupVerificationCombination(_VerificationPrj, "otherName");
-      try
+      assertKonstruktorError(() =>
       {
         List<string> missingData;
         new testCombinationProject(null, _BaseObjectProvider, _Layout, _FieldSize, _Log, 4, _VerificationPrj, _ProjectDataStream, _DatasetConverter, out missingData);
-        Assert.Fail("FE_ErrorException erwartet: Owner nicht gefunden");
-      }
-      catch (Exception ex)
-      {
-        FE_ErrorException fe_ex = ex as FE_ErrorException;
-        ErrorTestFramework.TestError(fe_ex, new Error(2, 1, 218));
-      }
+      },
+      new Error(2, 1, 218),
+      "Owner nicht gefunden");
     }
     [Test]
     public void Test_Konstruktor_load_BaseCombinationNotFound()
@@ -157,17 +142,13 @@
       // the provider is still empty, so only the base combination is missing.
       setupVerificationCombination(_VerificationPrj, "otherName");
       _DatasetConverter.Test_CombiName = "otherName";
-      try
+      assertKonstruktorError(() =>
       {
         List<string> missingData;
         new testCombinationProject(_Owner, _BaseObjectProvider, _Layout, _FieldSize, _Log, 4, _VerificationPrj, _ProjectDataStream, _DatasetConverter, out missingData);
-        Assert.Fail("FE_ErrorException erwartet: Keine BaseCombination");
-      }
-      catch (Exception ex)
-      {
-        FE_ErrorException fe_ex = ex as FE_ErrorException;
-        ErrorTestFramework.TestError(fe_ex, new Error(3, 1, 218));
-      }
+      },
+      new Error(3, 1, 218),
+      "Keine BaseCombination");
     }
     [Test]
     public void Test_Konstruktor_load_VerificationCombinationNotFound()
@@ -180,17 +161,13 @@
       setupVerificationCombination(_VerificationPrj, "otherName");
       BaseCombinationStub baseCombination = new BaseCombinationStub();
       _BaseObjectProvider.AllBaseObjects = new iBaseObject[] { baseCombination };
-      try
+      assertKonstruktorError(() =>
       {
         List<string> missingData;
         new testCombinationProject(_Owner, _BaseObjectProvider, _Layout, _FieldSize, _Log, 4, _VerificationPrj, _ProjectDataStream, _DatasetConverter, out missingData);
-        Assert.Fail("FE_ErrorException erwartet: VerificationProject nicht gefunden");
-      }
-      catch (Exception ex)
-      {
-        FE_ErrorException fe_ex = ex as FE_ErrorException;
-        ErrorTestFramework.TestError(fe_ex, new Error(1, 1, 218));
-      }
+      },
+      new Error(1, 1, 218),
+      "VerificationProject nicht gefunden");
     }
     /// <summary>
     /// Full load where the converter writes "combi1" and the verification project holds a
@@ -230,6 +207,33 @@
     }
     #endregion
     /// <summary>
+    /// Runs a constructor call that must fail with an FE_ErrorException carrying the expected
+    /// Error. Reports separately when nothing was thrown and when an exception of another type was
+    /// thrown; expectation names the failure the test is waiting for.
+    /// </summary>
+    private void assertKonstruktorError(Action konstruktor, Error expectedError, string expectation)
+    {
+      string message = "FE_ErrorException erwartet: " + expectation;
+      FE_ErrorException fe_ex = null;
+      try
+      {
+        konstruktor();
+      }
+      catch (FE_ErrorException ex)
+      {
+        fe_ex = ex;
+      }
+      catch (Exception ex)
+      {
+        // Keeps type, message and stack trace of the unexpected exception in the test report.
+        Assert.Fail(message + ", geworfen wurde stattdessen: " + ex.ToString());
+      }
+      // Must stay outside the try block: the assertion reports by throwing, and the catch clause
+      // for Exception above would otherwise swallow it.
+      Assert.NotNull(fe_ex, message);
+      ErrorTestFramework.TestError(fe_ex, expectedError);
+    }
+    /// <summary>
     /// Replaces the verification project's list with two fresh combinations: "veriCombi1" and a
     /// second named combiName, or "veriCombi2" when combiName is empty. For example, combiName
     /// "combi1" yields veriCombi1 and combi1.
